The audit log export is hard to review once it has more than a screenful of entries. The column headers scroll out of sight, nothing is set up for narrowing the log to one project, actor or area, and there is no overview of how many entries fall where, so an administrator has to build those counts by hand. The exported workbook should keep its headers visible while scrolling, offer filtering on every column, and include a second sheet with the number of entries per area and category, with totals. The existing sheet's contents and cell positions must stay as they are.

The export writes a heading block, leaves row 4 empty, puts bold headers in row 5 and then writes one row per audit entry from row 6. After the loop it fits the column widths, saves the workbook and returns the bytes. Everything an administrator might want to know is there, but only as a flat list. Apart from the bold headers and the fitted widths, the sheet gets no help for reading.

That matters because an audit log grows with use. With a few hundred entries, row 5 is gone after the first scroll, and the reader has to remember which column is the area and which the category. Filtering is possible in Excel, but only after selecting the right range by hand, and the heading block above the headers makes that selection easy to get wrong. The question an audit usually starts with, how much happened in which area, has no answer in the file at all.

The first two gaps are settings on the sheet that already exists. Freezing the top five rows keeps both the heading block and the headers in view, since the headers are in row 5. The filter has to start at row 5 as well, not at row 1, or the heading block would be treated as data. Its last row follows from the loop: row is incremented after each entry, so once the loop ends the last entry sits at row - 1. The width comes from headers.Length, as it already does for the bold range, so a further column would be picked up by both.

The overview needs a place of its own. I could put counts below the entries or to the right of them, but below would fall in the way of anyone adding rows or sorting, and to the right would be hidden along with the rows whenever a filter is applied. Either would also change what the existing sheet contains. A second sheet avoids all of that, and because it is added after the first one, whoever opens the file or reads its first sheet still finds the log there.

For the shape of the overview I prefer a grid, with areas down the side and categories across the top, over a flat list of area and category pairs. Totals fit naturally at the end of each row and column of a grid, and a reader can compare two areas at a glance. Only areas and categories that actually occur get a row or a column. Listing every possible value would need knowledge of those types that this method does not use today, as it only calls ToString on them.

I want the counts taken inside the loop that writes the rows, not in a second pass over the list. The area and category texts are then computed once per entry and used both for the cell and for the count, so the two sheets cannot disagree about how an entry is labelled. A dictionary per area, holding a count per category, is enough. Project and actor would be tempting additions, but either may well be empty for some entries, which raises the question of how to caption the blank ones. The filter on the first sheet already serves those two columns.

Take three entries whose texts are Baseline with Create, Baseline with Delete, and Usecase with Create. Today they land in rows 6 to 8, with area and category in columns 4 and 5, and that is the whole result. Afterwards those cells hold the same values, the filter covers rows 5 to 8, and the second sheet has the headers Area, Create, Delete and Total. Under them come Baseline with 1, 1 and 2, then Usecase with 1, 0 and 1, then a total row of 2, 1 and 3.

An empty list is the other case worth following through. The loop body never runs, so row stays 6 and the filter range is row 5 to row 5, just the headers. The tally is empty, so the second sheet has Area and Total as its only headers and a single total row showing 0. I think that is better than leaving the sheet out, because an explicit zero says the log was empty, while a missing sheet would leave the reader wondering. A null list still fails at the foreach, as the comment there already demands a non-null one.

Order has to be fixed, since a dictionary promises none. Sorting areas and categories ordinally makes two exports of the same data come out alike regardless of the server's culture or the order of the entries. The counts go in as integers, not as text, so they can be summed or charted in Excel directly. A combination that never occurs is written as 0 and not left blank, which keeps the grid complete.

The counts are plain numbers and not formulas over the first sheet. They therefore describe the whole exported log and do not move when someone filters it, which is what an overview should do. The cost is that rows deleted by hand afterwards are not reflected, and I accept that for a record of what was exported.

The time stamp column stays as it is, text from TimeStampString when present and otherwise the ToString of TimeStamp. Turning it into real dates would change existing cells, which the task rules out. The method's signature does not change either, so AdminPanelController keeps calling it with the same four arguments. The comments that describe the export have to mention the new sheet, including the remark about what an empty list leaves behind.

A test should load the returned bytes back with ClosedXML and check three things. The first sheet's rows from 5 down must hold the same values as now, with the filter range ending at the last entry. The second sheet must match a small hand-counted mix of areas and categories, including one combination that is absent. An empty list must produce a workbook that opens and shows a total of 0.

@@ -4,7 +4,8 @@
  * the one ComponentFileTypes table, so a component added there is found both ways.
  * GetWIManagementComponent passes its arguments to GetComponent. The export writes a three-row
  * heading block, leaves row 4 empty, puts bold column headers in row 5 and one audit entry per row
- * from row 6, then returns the saved workbook's bytes.
+ * from row 6. The rows down to the headers stay in view and the headers carry filter buttons. A
+ * second sheet counts the entries by area and category. The saved workbook's bytes are returned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The audit log as an Excel workbook: the collection, its project administrator and the
-        /// report date on top, then one row per audit entry.
+        /// report date on top, then one row per audit entry. A second sheet holds the number of
+        /// entries per area and category, with totals.
         /// </summary>
         public static byte[] ExportAuditTrailToExcel(string collectionUrl, string projectAdmin, AuditTrail auditTrail, string createdDate)
         {
@@ -90,9 +92,13 @@
                 // The bold range is sized by headers.Length, so adding a header widens it to
                 // match.
                 sheet.Range(5, 1, 5, headers.Length).Style.Font.Bold = true;
+                // Rows 1 to 5 stay in view while the entries scroll under them.
+                sheet.SheetView.FreezeRows(5);
+                // Entries per category within each area, tallied while the rows are written.
+                var counts = new Dictionary<string, Dictionary<string, int>>();
                 int row = 6;
                 // auditTrail and its AuditTrailInfoList must be non-null. An empty list leaves
-                // only the heading and header rows.
+                // only the heading and header rows here, and a zero total on the second sheet.
                 foreach (AuditTrailInfo info in auditTrail.AuditTrailInfoList)
                 {
                     // The preformatted TimeStampString is used when present; otherwise TimeStamp's
@@ -100,15 +106,31 @@
                     sheet.Cell(row, 1).Value = string.IsNullOrEmpty(info.TimeStampString) ? info.TimeStamp.ToString() : info.TimeStampString;
                     sheet.Cell(row, 2).Value = info.Actor;
                     sheet.Cell(row, 3).Value = info.ProjectName;
-                    // Area and Category are written as their ToString text.
-                    sheet.Cell(row, 4).Value = info.Area.ToString();
-                    sheet.Cell(row, 5).Value = info.Category.ToString();
+                    // Area and Category are written, and counted, as their ToString text.
+                    string area = info.Area.ToString();
+                    string category = info.Category.ToString();
+                    sheet.Cell(row, 4).Value = area;
+                    sheet.Cell(row, 5).Value = category;
+                    Dictionary<string, int> areaCounts;
+                    if (!counts.TryGetValue(area, out areaCounts))
+                    {
+                        areaCounts = new Dictionary<string, int>();
+                        counts.Add(area, areaCounts);
+                    }
+                    int seen;
+                    // seen is 0 for the first entry of a category in this area.
+                    areaCounts.TryGetValue(category, out seen);
+                    areaCounts[category] = seen + 1;
                     sheet.Cell(row, 6).Value = info.Detail;
                     row++;
                 }
+                // row is now one past the last entry, so the filter spans the headers and every
+                // entry. Without entries it covers the headers alone.
+                sheet.Range(5, 1, row - 1, headers.Length).SetAutoFilter();
                 // Widths are fitted after every row is written, so the longest value in each
                 // column counts.
                 sheet.Columns().AdjustToContents();
+                AddAuditSummary(workbook, counts);
                 using (var stream = new MemoryStream())
                 {
                     workbook.SaveAs(stream);
@@ -118,5 +140,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the sheet with the entry counts: one row per area, one column per category, and
+        /// totals in the last row and column.
+        /// </summary>
+        private static void AddAuditSummary(XLWorkbook workbook, Dictionary<string, Dictionary<string, int>> counts)
+        {
+            IXLWorksheet summary = workbook.Worksheets.Add("Summary");
+            // Only areas and categories that occur are listed, in ordinal order, so the layout
+            // does not depend on the order of the entries.
+            List<string> categories = counts.Values.SelectMany(x => x.Keys).Distinct().OrderBy(x => x, System.StringComparer.Ordinal).ToList();
+            int totalColumn = categories.Count + 2;
+            summary.Cell(1, 1).Value = "Area";
+            for (int i = 0; i < categories.Count; i++)
+                summary.Cell(1, i + 2).Value = categories[i];
+            summary.Cell(1, totalColumn).Value = "Total";
+            // One total per category, then the grand total in the last element.
+            var totals = new int[categories.Count + 1];
+            int row = 2;
+            foreach (var area in counts.OrderBy(x => x.Key, System.StringComparer.Ordinal))
+            {
+                summary.Cell(row, 1).Value = area.Key;
+                for (int i = 0; i < categories.Count; i++)
+                {
+                    int count;
+                    // A category that the area never uses is written as 0.
+                    area.Value.TryGetValue(categories[i], out count);
+                    summary.Cell(row, i + 2).Value = count;
+                    totals[i] += count;
+                }
+                int areaTotal = area.Value.Values.Sum();
+                summary.Cell(row, totalColumn).Value = areaTotal;
+                totals[categories.Count] += areaTotal;
+                row++;
+            }
+            summary.Cell(row, 1).Value = "Total";
+            for (int i = 0; i < totals.Length; i++)
+                summary.Cell(row, i + 2).Value = totals[i];
+            summary.Range(1, 1, 1, totalColumn).Style.Font.Bold = true;
+            summary.Range(row, 1, row, totalColumn).Style.Font.Bold = true;
+            summary.Columns().AdjustToContents();
+        }
     }
 }
